A burst always flies the configured number of coins or diamonds, so a reward of 3 looks the same as a reward of 300. Callers should be able to pass an amount to Play, held to a maximum that is adjustable in the inspector; zero or less should fly nothing. The first and last flags must match the burst that actually flies. Today they can miss: staggered diamonds stop at the coin count, and a count changed after the first play is only half honoured. Plays without an amount keep using the configured numbers, with counts and targets read afresh each time.

The size of a burst is fixed in practice by the first play of each kind. PlayCoin builds its list only when coins is null, making count clones, and PlayDiamond does the same with countDiamond. Every later play hands the whole list to play, which knows nothing about how many of them should fly. A caller who wants three coins for a small reward has no way to ask for them.

The fixed size also leaks into the end-of-flight flags. Each clone's callback compares its id with count or countDiamond at the moment the flight ends, while the list keeps the length it had on the first play. Those two numbers agree only as long as nobody touches the public fields. If count goes from 15 to 20 after the first coin play, there are still 15 clones with ids 1 to 15, and no id equals 20, so no flight is ever reported as the last.

The staggered release has a related flaw. Update stops once cIndex reaches count - 1, whichever kind is flying, and count is the coin number. With the defaults of 15 and 5 this does no harm, because the earlier check against curEffs.Count ends a diamond burst after index 4. With countDiamond at 20 and count at 15, release stops after index 14: fifteen diamonds fly, five stay hidden, and id 20 never arrives to be flagged last.

All of this has one cause: nothing records how large the current burst is. The list length, the two public counts and the stop condition each stand in for it, and they can disagree. If I bolted an amount onto the present structure, I would be adding a fourth number to that disagreement. So I want the burst itself to hold its amount, and the callback, the simultaneous start and the staggered release all to read it from there.

I therefore give each kind a small private object, Burst, with its clones, the amount flying now and the target. I considered a single shared amount field on the manager, since only one burst is current at a time. Keeping it per kind is safer: a coin callback compares against the coin burst even if diamonds have been started since, much as the present callbacks each compare against their own kind's number.

For callers I add an overload of Play that takes the amount as its second argument, and leave the existing signature alone. Adding an optional parameter to the existing method would also compile for ordinary calls, but it would change the method's shape for anything bound to it as a delegate. There is no ambiguity between the two, because a bool does not convert to an int. PlayCoin and PlayDiamond stay public and parameterless, and now simply start a burst with the configured number.

Clones are still made lazily and reused, but the pool has to be able to grow. The loop starts at the current clone count and runs up to the requested amount, so ids stay consecutive from 1 and nothing is cloned twice. Shrinking needs no destruction: every clone of both kinds is hidden at the start of a play, and only the first amount of them are started, so the surplus remains hidden and ready for a bigger burst.

Take a coin play with an amount of 3 on a fresh manager. Three clones are made with ids 1, 2 and 3; the first is flagged first and id 3 is flagged last. If the next call asks for 20, the loop runs from index 3 to 19, making seventeen more, and id 20 becomes the last. A plain play after that goes back to 15 by default, leaves ids 16 to 20 hidden, and flags id 15. Under the present lines the equivalent plays all fly 15, because there is nothing to ask with.

Once a caller can pass an amount, it is tempting to pass the reward itself, and a reward of several thousand would mean several thousand clones. I add a public maxAmount, 30 by default, and limit only the requested amounts with it. I do not apply it to count and countDiamond: somebody chose those deliberately in the inspector, and a scene configured with 40 coins should go on flying 40. The limit is applied before the burst records its amount, so a request for 5000 flies 30 and id 30 is the last.

Zero and negative amounts need no special branch. The cloning loop does not run, the simultaneous loop does not run, and Update finds the amount already at or below cIndex and stops. What such a play does do is hide whatever is out, which is also what a configured count of zero does to existing clones when coins are first played. No flight ends, so no callback comes, and a caller waiting for the last flag has to handle an empty reward itself. I say in the comment that such an amount only hides clones.

Growth raises one question about targets. At present the target is assigned when a clone is made. If targetCoin were replaced between plays, the old clones would keep the old counter while newly added ones took the new one, and a single burst would split in two directions. I store the target on the burst at each play and assign it just before a clone starts. That makes a changed target take effect on the next play, in line with how the counts now behave. MoneyMove probably reads its target when it plays or while it moves, which is worth checking.

Scattering and starting a clone are written out twice today, once for each release mode. Since both now need the target as well, I move the scatter into playEff, so that it does everything a launch needs. The random draws keep their ranges and their order, position first and then duration. The null check there now covers the position too, which means a clone destroyed from outside is skipped in the simultaneous mode just as it already is in the staggered one.

In Update the only stop condition left is the comparison of the burst amount with cIndex. The old second check ended the release in the same frame as the final clone; now the following frame notices it and sets isStop. Nothing starts in that extra frame, so the visible result is the same. I leave the pacing alone: curTimes is handled as before, and how quickly clones follow one another is a separate matter from how many there are.

Tests should pin the flags in both modes. An amount of 3 should give exactly three callbacks, one first and one last, and going 3, then 20, then a plain play should give 3, 20 and 15 flights with one last each. An amount of 1 should set both flags on the same flight. I would also cover countDiamond above count in the staggered mode, count changed after the first play, an amount over maxAmount, and zero while a burst is out. Durations are randomised, so the assertions should rest on counts and flags and never on the order in which flights finish: the last flag marks the highest id, which in a simultaneous burst need not be the latest arrival.

@@ -1,6 +1,7 @@
 /*
- * Drives a burst of coins or diamonds that fly to their counters. Clones of each template are made
- * once, on the first play of that kind, and then reused. Each play hides every clone of both
+ * Drives a burst of coins or diamonds that fly to their counters. A burst flies the configured
+ * number or an amount given by the caller. Clones of each template are made when a burst needs more
+ * than there are so far, and then reused. Each play hides every clone of both
  * kinds, scatters the chosen ones to random local offsets and starts them with a slightly
  * randomised duration. With appearTogether they all start at once; otherwise Update releases them
  * one after another. For every finished flight, OnMoveEnd receives whether it was the first clone
@@ -14,6 +15,10 @@
 {
     public int count = 15;
     public int countDiamond = 5;
+    /// <summary>
+    /// Upper limit for an amount passed to Play. count and countDiamond are not limited by it.
+    /// </summary>
+    public int maxAmount = 30;
     public int offset = 100;
     /// <summary>
     /// Durations vary by up to this amount around speed: with 1 and 0.15, each flight lasts between
@@ -24,8 +29,8 @@
     public System.Action<bool, bool> OnMoveEnd;
     public GameObject coin;
     public GameObject diamond;
-    List<MoneyMove> coins;
-    List<MoneyMove> diamonds;
+    Burst coins = new Burst();
+    Burst diamonds = new Burst();
     public Transform targetCoin;
     public Transform targetDiamond;
     /// <summary>
@@ -42,6 +47,7 @@
     }
 
     /// <summary>
+    /// Flies the configured number, count for coins and countDiamond for diamonds.
     /// Only Money1 and Diamond start anything; other kinds are ignored. The flag is stored first
     /// because play reads it.
     /// </summary>
@@ -59,86 +65,107 @@
 
     }
 
+    /// <summary>
+    /// Flies the given amount instead of the configured number, but never more than maxAmount. An
+    /// amount of zero or less only hides the clones that are still out.
+    /// </summary>
+    public void Play(SLongMoneyMgr.MoneyType mType, int amount, bool _appearTogether = false)
+    {
+        appearTogether = _appearTogether;
+        amount = Mathf.Min(amount, maxAmount);
+        if (mType == SLongMoneyMgr.MoneyType.Money1)
+        {
+            play(coins, coin, targetCoin, amount);
+        }
+        else if (mType == SLongMoneyMgr.MoneyType.Diamond)
+        {
+            play(diamonds, diamond, targetDiamond, amount);
+        }
+    }
+
     public void PlayCoin()
     {
-        if (coins == null)
-        {
-            coins = new List<MoneyMove>();
-            for (int i = 0; i < count; i++)
-            {
-                var go = UtilsGameObject.Clone(coin, true);
-                MoneyMove mme = go.GetComponent<MoneyMove>();
-                // Ids start at 1 so the callback can flag id 1 as the first flight and id count as
-                // the last.
-                mme.id = i + 1;
-                mme.target = targetCoin;
-                mme.OnMoveEnd = () =>
-                {
-                    UtilsEvent.Excute(OnMoveEnd, mme.id == 1, mme.id == count);
-                };
-                coins.Add(mme);
-            }
-        }
-
-        play(coins);
+        play(coins, coin, targetCoin, count);
     }
 
     public void PlayDiamond()
     {
-        if (diamonds == null)
-        {
-            diamonds = new List<MoneyMove>();
-            for (int i = 0; i < countDiamond; i++)
-            {
-                var go = UtilsGameObject.Clone(diamond, true);
-                MoneyMove mme = go.GetComponent<MoneyMove>();
-                mme.id = i + 1;
-                mme.target = targetDiamond;
-                mme.OnMoveEnd = () =>
-                {
-                    UtilsEvent.Excute(OnMoveEnd, mme.id == 1, mme.id == countDiamond);
-                };
-                diamonds.Add(mme);
-            }
-        }
-
-        play(diamonds);
+        play(diamonds, diamond, targetDiamond, countDiamond);
     }
 
     bool isStop = true;
     int cIndex;
     float curTimes;
 
-    List<MoneyMove> curEffs;
-
-    void play(List<MoneyMove> gos)
-    {
+    /// <summary>
+    /// The clones of one kind. Only the first amount of them fly in the current burst; the others
+    /// stay hidden until a larger burst needs them.
+    /// </summary>
+    class Burst
+    {
+        public List<MoneyMove> clones = new List<MoneyMove>();
+        public int amount;
+        public Transform target;
+    }
+
+    Burst curBurst;
+
+    /// <summary>
+    /// Clones the template until the burst has at least amount clones.
+    /// </summary>
+    void fill(Burst burst, GameObject template, int amount)
+    {
+        for (int i = burst.clones.Count; i < amount; i++)
+        {
+            var go = UtilsGameObject.Clone(template, true);
+            MoneyMove mme = go.GetComponent<MoneyMove>();
+            // Ids start at 1 so the callback can flag id 1 as the first flight and the id equal to
+            // the burst's amount as the last.
+            mme.id = i + 1;
+            mme.OnMoveEnd = () =>
+            {
+                UtilsEvent.Excute(OnMoveEnd, mme.id == 1, mme.id == burst.amount);
+            };
+            burst.clones.Add(mme);
+        }
+    }
+
+    void play(Burst burst, GameObject template, Transform target, int amount)
+    {
+        fill(burst, template, amount);
+        burst.amount = amount;
+        burst.target = target;
         cIndex = 0;
-        curEffs = gos;
+        curBurst = burst;
         curTimes = space;
         isStop = false;
-        UtilsCollections.ListDoSomething(coins, (go, ind) => {
+        UtilsCollections.ListDoSomething(coins.clones, (go, ind) => {
             UtilsGameObject.SetActive(go, false);
         });
-        UtilsCollections.ListDoSomething(diamonds, (go, ind) => {
+        UtilsCollections.ListDoSomething(diamonds.clones, (go, ind) => {
             UtilsGameObject.SetActive(go, false);
         });
 
         if (appearTogether)
         {
-            UtilsCollections.ListDoSomething(curEffs, (eff, ind) => {
-                // Random.Range with int bounds excludes the upper one, so with offset 100 each
-                // axis lands in -100..99.
-                eff.transform.localPosition = new Vector3(UnityEngine.Random.Range(-offset, offset), UnityEngine.Random.Range(-offset, offset), UnityEngine.Random.Range(-offset, offset));
-                playEff(eff);
-            });
-        }
-    }
-
+            for (int i = 0; i < amount; i++)
+            {
+                playEff(burst.clones[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scatters one clone of the current burst and starts its flight.
+    /// </summary>
     void playEff(MoneyMove mme)
     {
         if (mme != null)
         {
+            mme.target = curBurst.target;
+            // Random.Range with int bounds excludes the upper one, so with offset 100 each
+            // axis lands in -100..99.
+            mme.transform.localPosition = new Vector3(UnityEngine.Random.Range(-offset, offset), UnityEngine.Random.Range(-offset, offset), UnityEngine.Random.Range(-offset, offset));
             mme.Play(speed + UnityEngine.Random.Range(-speedOffset, speedOffset));
         }
     }
@@ -155,7 +182,7 @@
             return;
         }
 
-        if (curEffs == null)
+        if (curBurst == null)
         {
             return;
         }
@@ -163,25 +190,14 @@
         curTimes -= Time.deltaTime;
         if (curTimes <= 0)
         {
-            if (curEffs.Count <= cIndex)
+            // Release ends once the burst's amount has played; for 15 coins, indices 0 to 14 play.
+            if (curBurst.amount <= cIndex)
             {
                 isStop = true;
                 return;
             }
-            if (curEffs[cIndex] != null)
-            {
-                curEffs[cIndex].transform.localPosition = new Vector3(UnityEngine.Random.Range(-offset, offset), UnityEngine.Random.Range(-offset, offset), UnityEngine.Random.Range(-offset, offset));
-                playEff(curEffs[cIndex]);
-            }
-
-            // Release ends once index count - 1 has played, or, through the check above, once
-            // cIndex passes the end of the list; for 15 coins, indices 0 to 14 play.
-            if (cIndex >= count - 1)
-            {
-                isStop = true;
-                return;
-            }
-
+
+            playEff(curBurst.clones[cIndex]);
             cIndex++;
         }
     }
